While a list of files downloads, the caller learns only the name of the file being started, not where it stands in the list. A caller should be able to show "file 2 of 5", so that users can judge how much is left. Existing callers must keep working unchanged.

The status delegate receives one thing, dateiClientTemp, the bare file name of the target. The position in the list is known inside the class, as idx and _idxListDownload, but the latter is private and nothing hands it on. The wizard form builds the list itself and could count status calls, but it would then be duplicating state this class already holds.

I prefer two read-only properties to a wider delegate. Delegate_Download_Status is public, and the form passes a method for it, so an extra parameter would break that method. The form also keeps the download object in a field before it calls Main, so it can read the properties from inside its status method. DateiAnzahl reads the list directly instead of copying its length, so there is no second value to keep in step.

Exposing _idxListDownload directly would be wrong. Its own comment calls it the index of the next item to start, and it moves on only after a download has been started. With five files, when the second one is announced, idx is 1 and _idxListDownload is still 1; a moment later it is 2. A caller would therefore see different numbers for the same file. Setting DateiNummer to idx + 1 just before the delegate call gives a steady value: today the caller gets only the name for that second file, afterwards it can also read 2 and 5. For a single file it reads 1 and 1.

Before Main has run there is no list, so DateiAnzahl falls back to 0 and DateiNummer is 0 by default. DateiNummer is not reset when the chain ends, so after a cancellation or an error it still points at the file concerned, which is useful for a message. A test should pin down both values before the start, inside each status call for a list of several files, and after the last file.

@@ -63,6 +63,19 @@
 
         // --------------------- Public -----------------
 
+        /// <summary>
+        /// Number of files in the current list, or 0 before Main has been called. Together with
+        /// DateiNummer it lets the caller show a position such as "2 of 5".
+        /// </summary>
+        public int DateiAnzahl => _listDownload?.Count ?? 0;
+
+        /// <summary>
+        /// Position of the current file in the list, counted from 1, or 0 before the first file.
+        /// It is already set when the status delegate is called and keeps its value after the
+        /// chain has ended.
+        /// </summary>
+        public int DateiNummer { get; private set; }
+
         #region "WebDownloaderProgressCallback Decklaration - Callback Delegate Function Declaration"
 
         /// <summary>
@@ -117,6 +130,10 @@
 
             string dateiToDwonload = Path.GetFileName(quelle);
             string dateiClientTemp = Path.GetFileName(_downloadAktuell.Ziel);
+
+            // Set before the status delegate runs, so that the caller can read the new position
+            // there; _idxListDownload is advanced only after the download has been started.
+            DateiNummer = idx + 1;
 
             delegate_Download_Status(dateiClientTemp);
 
